The saved document for this blood-pressure item always shows 120 over 80 for the "Other" table and 70 over 40 for the neonatal one, even when the operator has just run the item with different pressures. The record then disagrees with what the device actually received.

Please add an option, off by default, that makes each saved table carry the pressures, envelopes and pulse volume of the last completed run of its patient group. A group without a completed run keeps its present values, and with the option off the document stays as it is now.

This controller has two sources for the same parameters. The ProcedureItem getter builds a map from the viewer's live values, so what goes to the device follows what the operator picked. DoSaveToDocumentProcedureItems builds a second map in its loop, and there systolic is the literal "120" or "70" and diastolic is "80" or "40", chosen only by IsAdult. Apart from isAdult, only pulseVol is read from the viewer in both cases. The saved table is therefore a description of the nominal item and not of the run.

That is defensible as a default, because the header comment states the fixed values outright, and a document written without any run still needs something to print. It falls short when the document is meant as a record of a session. The item has a selectable table and live pressures by design, so a reader of the saved file has no way to tell which pressures were used.

The obvious shortcut is to replace the literals with testSetting.Systolic and testSetting.Diastolic inside the loop. I reject it. The loop assigns testSetting.IsAdult on every pass, and the viewer probably reacts to that by changing its own selection, which I would have to check. Even if it does not, one pair of live pressures would be written to both tables, so a neonatal pressure would land in the adult table or the other way round. Reading at save time is simply too late.

So the values have to be remembered at the moment they are used. The getter is the right point, since its parasName map is exactly what ParseProcedureItems receives. Copying that map gives me the pressures, envelopes, volume and group as the strings that were handed over, with no second formatting step that could drift. It also spares me from assuming the numeric types of the viewer's properties.

A requested procedure is not yet a finished run, though. An operator may stop halfway, and the getter may well be read for other purposes than starting a run. I therefore keep two stages: pendingRunParas holds the latest map that was parsed successfully, and completedRunParas holds one map per group that has reached onTestCompleted. Only the second is ever consulted when saving. The completed store is keyed by the "ON" or "OFF" text under isAdult, so a remembered map carries its own key.

Order matters in two places. In the getter I set pendingRunParas to null before anything else is put into the map, and assign the copy only after ParseProcedureItems returns. If a range check or the parsing throws, nothing is pending, so a late completion event cannot file older values under a run that never took place. In onTestCompleted I store the map before calling InvokeFinish, because whatever listens to the finish could start saving straight away and should find the new values there.

After storing, the pending field goes back to null. A second completion event without a fresh request then changes nothing, and the stored map stays as it was. If the same parsed procedure is run twice from a single request, the second completion also has nothing to store, but the values would be identical anyway, so the record is still right.

The option itself is a plain bool property, SaveRunValues, which is false unless someone sets it. I prefer that to switching the output outright, since existing documents may be compared against the nominal figures. The program creates this controller with a single XML document argument, and the constructor keeps that signature, so that call compiles and behaves as before. Something in the user interface will have to set the property before operators benefit; that is a separate step. Values are remembered whether or not the option is on, so it can be switched on after a run and just before saving.

Take a neonatal run completed at 60 over 30. Under the present lines the neonatal table gets "70" and "40", and the other table gets "120" and "80". With the option on, the neonatal table gets "60" and "30", plus the envelopes and volume of that run, while the other table still gets "120" and "80" because no adult run has completed. With the option off, both tables come out with the present literals.

Now let an adult run complete at 150 over 100, and let the next adult request fail its range check. The failed request clears the pending map and stores nothing, so with the option on the "Other" table shows 150 over 100, the last run that finished. If a later adult run completes at 130 over 85, it replaces that entry, and the neonatal entry is untouched. Remembered values live as long as the controller object, so they carry over between runs but not between program sessions.

On the saving side I move the choice into CreateSaveParas, which looks at the group the loop has just set on the viewer. It returns a copy of the completed map when the option is on and one exists, and otherwise builds the same four entries as today. The remembered map has two more names, envelopesys and envelopedias. FormatTextXmlProcedureItems probably treats the map as a lookup of names to fill in, as ParseProcedureItems appears to, so extra names should be harmless, but I want to confirm that. The loop, the assignment to IsAdult and the appending of the element stay as they are, and so does the fact that the viewer ends on the adult group.

The header comment says the saved tables have fixed pressures, which becomes only half true, so I extend it to mention the option. The comment about 120 and 80 moves along with the literals it explains.

A test should pin the default first: with the option off, a completed run at 60 over 30 still saves 70 over 40 and 120 over 80. With it on, the same run should change only the neonatal table. Further cases worth having are a run that is requested but never completed, a request that throws, and one completed run per group with different pressures, each landing in its own table. The last one guards against the mix-up that reading the viewer inside the loop would cause.

@@ -4,7 +4,8 @@
  * the BPA700 device's blood-pressure callback, reattaches the selection handler, and starts the
  * viewer; PostRun reverses the button and indicator state. ProcedureItem sends the viewer's actual
  * pressures, envelopes and volume after two range checks. DoSaveToDocumentProcedureItems writes
- * per-group tables with fixed systolic and diastolic values.
+ * per-group tables with fixed systolic and diastolic values or, when SaveRunValues is on, with the
+ * values of the last completed run of each group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
 	internal class TestController_IEC_80601_2_30_201_105_2 : TestController_IEC_80601_2_30
 	{
+		// Parameters of the latest procedure that was parsed successfully and has not completed
+		// yet; null when there is none.
+		private Dictionary<string, string> pendingRunParas;
+
+		// Parameters of the last completed run of each group, keyed by their "isAdult" text.
+		private readonly Dictionary<string, Dictionary<string, string>> completedRunParas = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// When true, each saved table carries the pressures, envelopes and pulse volume of the
+		/// last completed run of its group. A group without a completed run keeps the fixed
+		/// values. Off by default; it may be switched on after a run, before saving.
+		/// </summary>
+		public bool SaveRunValues { get; set; }
+
 		public TestController_IEC_80601_2_30_201_105_2(XmlDocument xmlDocument)
 			: base(xmlDocument)
 		{
@@ -75,6 +90,9 @@
 				var testSetting = this.TestViewer as TestSettingViewer_IEC_80601_2_30_201_105_2;
 
 				Dictionary<string, string> parasName = new Dictionary<string, string>();
+				// A request that throws below must leave nothing for onTestCompleted to store.
+				pendingRunParas = null;
+
 				// Unlike 105_1, the map carries the viewer's live systolic and diastolic values
 				// rather than group defaults.
 				parasName.Add("isAdult", testSetting.IsAdult ? "ON" : "OFF");
@@ -99,7 +117,11 @@
 				// order.
 				string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems/ProcedureItem", StandardName, Id);
 				XmlNodeList nodeList = xmlDocument.SelectNodes(xpath);
-				return ParseProcedureItems(nodeList, parasName);
+				var procedureItems = ParseProcedureItems(nodeList, parasName);
+
+				// Remembered as handed over, since the viewer's values may change before saving.
+				pendingRunParas = new Dictionary<string, string>(parasName);
+				return procedureItems;
 			}
 		}
 
@@ -120,20 +142,43 @@
 				// The viewer's IsAdult is changed for each pass and ends as true.
 				testSetting.IsAdult = isAdult[j];
 
-				Dictionary<string, string> parasName = new Dictionary<string, string>();
-				parasName.Add("isAdult", testSetting.IsAdult ? "ON" : "OFF");
-				// Fixed values go to the saved tables: 120 and 80 when IsAdult is true, 70 and 40
-				// for the neonatal table.
-				parasName.Add("systolic", testSetting.IsAdult ? "120" : "70");
-				parasName.Add("diastolic", testSetting.IsAdult ? "80" : "40");
-				parasName.Add("pulseVol", testSetting.PulseVolume.ToString());
-				FormatTextXmlProcedureItems(xmlElement, parasName);
+				FormatTextXmlProcedureItems(xmlElement, CreateSaveParas(testSetting));
 				xmlTestItem.AppendChild(xmlElement);
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters for the saved table of the group the viewer is currently set to.
+		/// </summary>
+		private Dictionary<string, string> CreateSaveParas(TestSettingViewer_IEC_80601_2_30_201_105_2 testSetting)
+		{
+			string groupKey = testSetting.IsAdult ? "ON" : "OFF";
+
+			Dictionary<string, string> runParas;
+			if (SaveRunValues && completedRunParas.TryGetValue(groupKey, out runParas))
+			{
+				return new Dictionary<string, string>(runParas);
+			}
+
+			Dictionary<string, string> parasName = new Dictionary<string, string>();
+			parasName.Add("isAdult", groupKey);
+			// Without run values the saved tables get fixed ones: 120 and 80 when IsAdult is true,
+			// 70 and 40 for the neonatal table.
+			parasName.Add("systolic", testSetting.IsAdult ? "120" : "70");
+			parasName.Add("diastolic", testSetting.IsAdult ? "80" : "40");
+			parasName.Add("pulseVol", testSetting.PulseVolume.ToString());
+			return parasName;
+		}
+
 		private void onTestCompleted(object sender, EventArgs e)
 		{
+			// Stored before InvokeFinish, so that a save started by the finish sees this run.
+			if (pendingRunParas != null)
+			{
+				completedRunParas[pendingRunParas["isAdult"]] = pendingRunParas;
+				pendingRunParas = null;
+			}
+
 			IAssistantDevice.Instance.InvokeFinish();
 		}
 
